When template leaders are erased in a batch, the caller only gets a set of error codes back. That set does not say which leaders kept their reference or never had one, and a view that cannot be found leaves no trace at all. A caller of the erase handler should be able to ask for the ids of the leaders whose references were not removed, including every leader of a missing view. Existing calls must keep working, and the errors they record must stay exactly as they are, with missing views still recording none.

Today Handle takes the erase events, the write access and a HashSet of EraseError. It groups the events by ViewId and, for each view that TryGetProductView finds, hands the leader ids to EraseFoundLeaderReferencesFromView. All the caller can learn afterwards is whether eraseErrors contains NonExistingObject. Because eraseErrors is a set, one entry stands for any number of failures in any number of views, and nothing links that entry to a leader.

Missing views are worse, because the if around TryGetProductView has no else branch. If the lookup fails, the leaders of that view are dropped without an error, and the header comment states that this is intended. I do not want to turn it into an error, since a caller may rely on a clean error set when a view has already gone. The ids of those leaders should still be available to anyone who asks.

So I am adding a second Handle overload with a fourth parameter, leadersNotErased, which the handler fills in the same accumulating way as eraseErrors. The existing override delegates to it with a throwaway set. The known caller in the leader template tests passes three arguments to Handle on a new handler, and that call still binds to the override. A property on the handler would be the other obvious place for the result, but it would make the handler stateful and raise the question of when to reset it.

For each view I start with remainingLeaders, a set of all its leader ids, and take ids out as references are dealt with. When the view is not found, nothing is taken out, so the whole group ends up in leadersNotErased through UnionWith. This needs no separate branch for the missing view, and it never has to enumerate leadersToFind, which the helper keeps using only to match references and to compare its count with the references found.

Inside the helper, the scan removes a leader id from remainingLeaders as soon as a matching reference is found, and a failed RemoveFamily puts the id back. The order matters if two references in one view ever build the same leader id. Suppose one removal succeeds and the other fails: the leader still has a reference, so it must be reported. Taking ids out only after a successful removal would leave the leader unreported whichever reference comes first, whereas putting them back on failure reports it either way. I keep the Contains check on leadersToFind as the condition, because relying on the return value of Remove would skip the second of two such references.

To put an id back, the removal loop has to know which leader a reference belongs to, and the pooled list currently holds only reference ids. I make its elements pairs of ReferenceId and LeaderId. The list still gets one element per matching reference, so its size means what it did before, and the comparison of found references with sought leaders described after the loop should come out the same. Removal still happens after the scan.

Take a view with erased leaders L1, L2 and L3, where only L1 and L2 have references and both removals succeed. The present code records NonExistingObject and leaves the caller guessing. The new code records the same error and leadersNotErased holds L3. Now take leader L4 in a view that cannot be found: today eraseErrors stays empty and nothing else happens, while with the new overload eraseErrors stays empty and leadersNotErased holds L4.

A test should pin down both of these cases, plus a batch in which everything is erased and leadersNotErased stays empty. It should also check that the three-argument call records the same errors as the new overload for the same input. The handler only adds to leadersNotErased and never clears it, so a caller that reuses the set across batches collects the ids of all of them, just as happens with eraseErrors.

@@ -2,7 +2,8 @@
  * Removes template leader references from views when their leaders are erased. Handle groups the
  * erase events by view and looks each view up through the write access. It then passes the set of
  * leader ids erased from that view. Views that cannot be found are skipped without recording an
- * error.
+ * error. An overload of Handle also collects the ids of the leaders whose references were not
+ * removed, including all leaders of views that cannot be found.
  */
 using Eldeza.Constructions;
 using Eldeza.Editor.Basic.Events.Erasing;
@@ -24,41 +25,64 @@
                                 RepositoryWriteAccess writeAccess,
                                 HashSet<EraseError> eraseErrors)
     {
+        Handle(eraseEventArgs, writeAccess, eraseErrors, new HashSet<FamilyId>());
+    }
+
+    // Does the same as the overload above and also adds to leadersNotErased the id of each leader
+    // whose reference was not found or could not be removed. Leaders of views that cannot be found
+    // are added too, although no error is recorded for them. Ids already in the set are kept.
+    public void Handle(IEnumerable<EraseTemplateLeaderEventArgs> eraseEventArgs,
+                       RepositoryWriteAccess writeAccess,
+                       HashSet<EraseError> eraseErrors,
+                       HashSet<FamilyId> leadersNotErased)
+    {
         Guard.ThrowIf.Argument.IsNull(eraseEventArgs);
         Guard.ThrowIf.Argument.IsNull(eraseErrors);
+        Guard.ThrowIf.Argument.IsNull(leadersNotErased);
 
         // The events are grouped by view first, so each view is visited once, with only its own
         // leaders, even when several of its leaders are erased in the same batch.
         foreach(var leadersOfView in eraseEventArgs.GroupBy(eraseEventArg => eraseEventArg.ViewId))
         {
+            // All leaders of the view count as not erased until their references are dealt with, so
+            // the leaders of a view that cannot be found simply stay in this set.
+            var remainingLeaders = new HashSet<FamilyId>(leadersOfView.Select(eraseEventArg => eraseEventArg.LeaderFamilyId));
             if(writeAccess.TryGetProductView(leadersOfView.Key, out var view))
-                EraseFoundLeaderReferencesFromView(view, leadersOfView.Select(eraseEventArg => eraseEventArg.LeaderFamilyId).ToConstantSet(), eraseErrors);
+                EraseFoundLeaderReferencesFromView(view, leadersOfView.Select(eraseEventArg => eraseEventArg.LeaderFamilyId).ToConstantSet(), remainingLeaders, eraseErrors);
+
+            leadersNotErased.UnionWith(remainingLeaders);
         }
     }
 
     private static void EraseFoundLeaderReferencesFromView(IProductView view,
                                                            ReadOnlySet<FamilyId> leadersToFind,
+                                                           HashSet<FamilyId> remainingLeaders,
                                                            HashSet<EraseError> eraseErrors)
     {
         // The list is borrowed from a pool and returned when the handler is disposed at the end of
-        // the method.
-        using var handler = Eldeza.CollectionsObjectPools.ListPool<FamilyId>.Instance.GetHandler(out var leaderReferencesIdsToErase);
+        // the method. Each reference id is kept together with the id of its leader.
+        using var handler = Eldeza.CollectionsObjectPools.ListPool<(FamilyId ReferenceId, FamilyId LeaderId)>.Instance.GetHandler(out var leaderReferencesIdsToErase);
         foreach(var templateLeaderReference in view.GetPredefinedFamilies<ITemplateLeaderReference>())
         {
             // Each reference is matched by the leader id it builds together with the view's id.
             var leaderId = templateLeaderReference.Facade().CreateTemplatedLeaderId(view.Id);
             if(leadersToFind.Contains(leaderId))
             {
-                leaderReferencesIdsToErase.Add(templateLeaderReference.Id);
+                leaderReferencesIdsToErase.Add((templateLeaderReference.Id, leaderId));
+                remainingLeaders.Remove(leaderId);
             }
         }
 
         // Removal happens only after the scan, so the view's families are not changed while they
         // are being enumerated.
-        foreach(var id in leaderReferencesIdsToErase)
+        foreach(var (referenceId, leaderId) in leaderReferencesIdsToErase)
         {
-            if(!view.RemoveFamily(id))
+            if(!view.RemoveFamily(referenceId))
+            {
                 eraseErrors.Add(EraseError.NonExistingObject);
+                // One failed removal is enough for the leader to count as not erased.
+                remainingLeaders.Add(leaderId);
+            }
         }
 
         // If the number of found references differs from the number of sought leaders, an error is
